When a race settles, a swimmer is put on its agreed lane position in a single jump, which looks abrupt if it is still some way off. Let callers ask for a smooth glide to that spot over a chosen time, while existing calls still place it immediately.

SetSettlementFinalPos assigns transform.position once, with posX as the new x and the current y and z. A swimmer at x = 40 that is sent to 50 is therefore drawn at 40 in one frame and at 50 in the next. That is right when nobody is watching the swimmer, but it reads as a teleport when the settlement is on screen. A caller has no way to ask this method for anything softer.

I want the time to be an optional argument on this same method, defaulting to 0. The method is not virtual, so no override has to change, and a call that passes only posX still takes the direct assignment. The glide follows the Tween pattern already used here, linked to the gameObject so it dies with it. It gets its own private field and does not borrow _speedTween: the AI swimmer calls ForceKillSpeedClamp, which by its name is about speed easing, and a settlement glide should not be cut short by that. I choose Ease.OutQuad because a swimmer reaching its mark should lose speed towards the end.

With a duration of 1 second, the swimmer going from 40 to 50 is at 47.5 after half a second and at 50 at the end. With 0, or a negative duration, it is at 50 at once, as today. Each step writes only x and reads y and z afresh, so any vertical motion during the glide survives. Every call first kills a glide still in progress; otherwise an immediate placement would be overwritten on the next tween step, and two glides would fight over x.

Forward movement is probably already stopped by settlement time. A caller that restarts a race in the middle of a glide still has to be checked, since the glide would keep writing x until it ends. A test should pin down the immediate result of the one-argument call, the final x of a glide with y and z intact, and that a second call during a glide wins.

@@ -78,6 +78,9 @@
         //速度动画 动物
         protected Tween _animatorTween;
 
+        //结算滑行
+        private Tween _settlementTween;
+
         /// <summary>
         /// Private to this class; the AI subclass keeps a separate field of the same name.
         /// </summary>
@@ -300,9 +303,23 @@
         /// 结算时需要把角色设置在跑道约定的位置
         /// </summary>
         /// <param name="posX"></param>
-        public void SetSettlementFinalPos(float posX)
-        {
+        /// <param name="glideDuration">Seconds to glide to posX; 0 or less places it at once.</param>
+        public void SetSettlementFinalPos(float posX, float glideDuration = 0f)
+        {
+            // A glide still running would overwrite the new position on its next step.
+            if (_settlementTween != null)
+            {
+                _settlementTween.Kill();
+                _settlementTween = null;
+            }
+
             // Only x is replaced; y and z keep their current values.
+            if (glideDuration > 0f)
+            {
+                _settlementTween = DOTween.To(() => { return transform.position.x; }, x => { transform.position = new Vector3(x, transform.position.y, transform.position.z); }, posX, glideDuration).SetLink(gameObject).SetEase(Ease.OutQuad);
+                return;
+            }
+
             transform.position = new Vector3(posX, transform.position.y, transform.position.z);
         }
 
